When switching between the taxable and non-taxable miscellaneous type, a failed item lookup leaves the previously loaded item and its name in place. The dialog then holds an item of the other type, and saving could put the wrong tax treatment on the sale. After a failed lookup, no item should remain selected and no name should be displayed. Successful lookups should behave as they do now.

ShowItem reads selectionType, looks up the SKU in preferences and assigns the result straight to item, then copies its name into item_txt. Nothing touches item or the text before the lookup. If the indexer throws because a preference is absent, or LoadRecordBySKU throws, control goes to the catch with both still holding whatever the previous choice left there. By then selectionType already says the new type, since ShowItem branches on it, so the type and the item disagree.

Take a user who chooses taxable and gets an active item with id 7, then chooses non-taxable while NonTaxableMiscellaneousItemSku is missing from preferences. Under the present lines selectionType is 2, yet item is still the one with id 7 and its name stays on screen. The field's comment says Save rejects an item only when its id is 0 or its isActive is not "1", and this one passes both tests, so the taxable item can go onto the sale as if it were non-taxable. Under the new lines the same sequence ends with a fresh Item and an empty text. The fresh Item is the same starting value the field has before any choice, which that comment treats as having id 0, so Save refuses it.

I clear the two values at the top of ShowItem, once the type is known to be 1 or 2. Clearing them in the catch would also work for exceptions, but it puts the rule in the failure path, where it is easier to miss; starting from nothing makes a stale item impossible however the lookup ends. Putting selectionType back to its former value is another option, but the buttons have probably been restyled by then, and the user did ask for the other type. An item check that compares against the type in Save would need knowledge of the tax setting that these lines do not have.

There is a smaller form of the same problem if the lookup ever returns null: today item itself becomes null and reading its name throws, so the field is left unusable. I read the result into a local, set the text from it, and assign the field last, so that case also ends with the empty Item. With both types now sharing the same steps, only the preference name differs, and one lookup serves both. Type 0 still returns without changing anything, as the summary promises, and a successful lookup still ends with the same item and name.

One visible difference is that choosing the same type again and having that lookup fail now drops an item that was correct. I accept that, because the user can simply choose again, and an empty selection is safer than one nobody has confirmed. A test should pin down a successful taxable choice followed by a failing non-taxable one, expecting id 0 and empty text, plus a success for each type. The comment on the item field needs to mention the clearing too.

@@ -41,8 +41,8 @@
         readonly SolidColorBrush blue = (SolidColorBrush)new BrushConverter().ConvertFromString("#FF45859B");
 
         /// <summary>
-        /// ShowItem replaces this when a type is chosen. Save rejects it while its id is 0 or its
-        /// isActive value is not "1".
+        /// ShowItem replaces this when a type is chosen, and leaves an empty item here if the
+        /// lookup fails. Save rejects it while its id is 0 or its isActive value is not "1".
         /// </summary>
         Item item = new Item();
         /// <summary>
@@ -92,23 +92,29 @@
 
 
         /// <summary>
-        /// Loads the item whose SKU matches the chosen type's preference and shows its name. For
-        /// selectionType 0 it leaves item and the text unchanged.
+        /// Loads the item whose SKU matches the chosen type's preference and shows its name. If the
+        /// lookup fails, no item stays selected and the text is empty. For selectionType 0 it
+        /// leaves item and the text unchanged.
         /// </summary>
         public void ShowItem()
         {
             try
             {
-                if (selectionType == 1)
-                {
-                    item = POSSPRO_Models.Items.LoadRecordBySKU(preferences["TaxableMiscellaneousItemSku"].preferenceValue);
-                    item_txt.Text = item.name;
-                }
-                else if (selectionType == 2)
-                {
-                    item = POSSPRO_Models.Items.LoadRecordBySKU(preferences["NonTaxableMiscellaneousItemSku"].preferenceValue);
-                    item_txt.Text = item.name;
-                }
+                if (selectionType != 1 && selectionType != 2)
+                {
+                    return;
+                }
+
+                // Cleared before the lookup, so a failure cannot leave the other type's item
+                // selected under the new type.
+                item = new Item();
+                item_txt.Text = "";
+
+                string preferenceName = selectionType == 1 ? "TaxableMiscellaneousItemSku" : "NonTaxableMiscellaneousItemSku";
+                Item loadedItem = POSSPRO_Models.Items.LoadRecordBySKU(preferences[preferenceName].preferenceValue);
+
+                item_txt.Text = loadedItem.name;
+                item = loadedItem;
             }
             catch (Exception ex)
             {
